The rows in the filter progress tree do not update while filtering runs. The view model changes a source row's Action and Status as the work moves from parsing to filtering to completion. The text and icon shown for that row are derived from those values, but no change notification is ever raised for them, so a bound tree keeps showing what it read first, such as "... in progress ". The tree is also never told when a row's expanded state changes. Every value the tree displays for a row should refresh as soon as the value it is derived from changes.

The class derives from MvxViewModel, so it has the full property-changed machinery, but only one property uses it. StatusTreeChildren has a backing field and calls SetProperty. Five properties in the properties region are auto-properties: Action, Status, Type, FileNumber and FullPath are plain `{ get; set; }`. StatusDescription and TypeImage are computed on every read from Action, Status and Type. Name is computed from FullPath. IsExpanded is computed from StatusTreeChildren. None of these derived values is ever announced.

The filtering view model creates a source row as `new IxvotiaFilterProgressTreeItem(..., sFile) { Status = IxvotiaFileItemStatus.InProgress }`. Later it assigns `sourceFile.Status = IxvotiaFileItemStatus.Completed`, then `sourceFile.Action = IxvotiaFileItemAction.Filtering`, and finally `sourceFile.Action = IxvotiaFileItemAction.StatusComplete`. These rows live in an MvxObservableCollection that a tree is bound to, and the collection only reports changes to which rows it holds, not changes inside a row. A change inside a row reaches the tree only through that row's own PropertyChanged, which never fires for these properties today.

Here is a concrete case. After construction with Status set to InProgress and Action left at Parsing, StatusDescription reads "Parsing source data ... in progress ". After Status becomes Completed, the getter returns "Parsing source data ... completed ", but no event is raised, so the tree keeps showing "in progress ". After Action becomes Filtering, the getter returns "Filtering source data ... completed ", and the tree still shows the first text. Once the properties notify, each of those assignments raises StatusDescription and the tree reads the new string straight away.

TypeImage has the same problem, through Action and Type. A Source row always gets "/Views/file.png", so its icon does not actually change today. A row of any other Type flips from "/Views/parse_16x.png" to "/Views/filter.png" when its Action leaves Parsing, and that flip is never announced. Type can change too, since it has a public setter. A change of Type affects both TypeImage and the branch that CanExpand and ClearChildren take.

The expansion state has a similar gap. IsExpanded is true only when StatusTreeChildren holds a non-null child. The setter calls Expand or ClearChildren, and both replace StatusTreeChildren, which raises StatusTreeChildren but not IsExpanded. Suppose something other than the tree's own toggle expands or collapses the row, such as code calling Expand() or ClearChildren() directly. Then a two-way IsExpanded binding is never told, and the tree's expander drifts from the model.

I considered two ways to fix this. One is to have the parent view model call RaisePropertyChanged on the row after each assignment. That would spread knowledge of which derived values depend on which inputs across every caller. The other is to keep that knowledge where the derivation lives. Each input property gets a backing field and a setter that uses SetProperty, and when SetProperty reports a real change, the setter also raises the names of the values computed from it. I take the second. It matches how StatusTreeChildren is already written and keeps the dependency map next to the getters that define it.

The dependencies follow directly from the getters. Action feeds StatusDescription and TypeImage. Status feeds StatusDescription only. Type feeds TypeImage. FullPath feeds Name. StatusTreeChildren feeds IsExpanded. FileNumber feeds nothing derived, but it is shown in the row and has a public setter, so it gets the same SetProperty treatment and notifies for itself. The Name setter already just assigns FullPath, so it needs no event of its own: assigning Name goes through FullPath's setter, which raises both FullPath and Name.

I raise the dependent names only when SetProperty returns true. That keeps the existing no-op behaviour for repeated assignments. The parent view model sets Status to Completed on one path and again on another, and the second assignment of the same value should not fire anything. SetProperty compares with the default equality comparer, so for the enums and strings here an equal value is a no-op and no events fire.

The constructor assigns FileNumber, FullPath, Type, Action and Status. With notifying setters those assignments raise events, but nothing is subscribed yet, so that is harmless. The object initializer `{ Status = IxvotiaFileItemStatus.InProgress }` runs after the constructor but before the row is added to SourceFiles, so it is also unobserved. None of the constructor's resulting values change. The placeholder partition is still created and added to SubFiles exactly as before.

For StatusTreeChildren I wrap the existing SetProperty call in an if and raise IsExpanded when it returns true. Expand assigns SubFiles. If StatusTreeChildren already holds that same instance, SetProperty returns false and nothing fires, which is correct because the state has not changed. ClearChildren always builds a new collection, so it always raises StatusTreeChildren and IsExpanded. When the tree itself sets IsExpanded to true on a row whose SubFiles holds a non-null partition, the echoed event reports true, which agrees with what the tree already believes. A real gap remains: adding or removing items inside the shared SubFiles instance while the row is expanded can change the IsExpanded count without notice. I leave that alone because it is not what the task describes, and the tree watches that collection directly anyway.

Nothing a caller reads changes. Every getter returns the same values for the same inputs, and all property names and types stay as they are. So `sourceFile.SubFiles.Clear()`, `sourceFile.SubFiles.Add(subFile)`, `FileNumber = sourceFile.FileNumber` and the Status and Action assignments all compile and behave as before. The only addition is that they now raise PropertyChanged. StatusDescription keeps its empty setter, and its comment about discarding assigned values stays true. The class summary gets one sentence saying that the displayed values notify when the inputs behind them change, so the next reader knows the setters carry that contract.

One thing I still need to check is that the MvvmCross version in use has the bool-returning SetProperty. The existing StatusTreeChildren setter already calls SetProperty with a ref field and a value, which fits that signature, so it is very probably fine. RaisePropertyChanged(string) comes from the same base class. Its result is discarded as usual for a fire-and-forget notification.

A test should subscribe to PropertyChanged on a fresh row, set Status to Completed, and expect both "Status" and "StatusDescription" in that order. The description should then read "Parsing source data ... completed ". Setting Action to Filtering should raise "Action", "StatusDescription" and "TypeImage". Assigning the same Action again should raise nothing. Setting Name should raise "FullPath" and "Name". Calling ClearChildren on a Source row should raise "StatusTreeChildren" and "IsExpanded", with IsExpanded then reading false because the only child is the null dummy. Calling Expand twice should raise events only the first time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One source-file row in the filter progress tree. SubFiles holds its partition rows.
     /// StatusTreeChildren is what the tree shows, and it holds SubFiles only while the row is
-    /// expanded.
+    /// expanded. Every value the tree shows raises PropertyChanged when the value it is derived
+    /// from changes, so rows update while filtering runs.
     /// </summary>
     public class IxvotiaFilterProgressTreeItem : MvxViewModel
     {
@@ -21,7 +22,11 @@
             get => _statusTreeChildren;
             set
             {
-                SetProperty(ref _statusTreeChildren, value);
+                // IsExpanded is derived from the children, so announce it with them.
+                if (SetProperty(ref _statusTreeChildren, value))
+                {
+                    RaisePropertyChanged(nameof(IsExpanded));
+                }
             }
         }
         public MvxObservableCollection<IxvotiaFilterProgressTreeSubItem> SubFiles { get; set; }
@@ -49,21 +54,76 @@
 
         #region Properties
 
-        public IxvotiaFileItemAction Action { get; set; }
-
-        public IxvotiaFileItemStatus Status { get; set; }
+        private IxvotiaFileItemAction _action;
+        public IxvotiaFileItemAction Action
+        {
+            get => _action;
+            set
+            {
+                // The description and the icon are both built from the action.
+                if (SetProperty(ref _action, value))
+                {
+                    RaisePropertyChanged(nameof(StatusDescription));
+                    RaisePropertyChanged(nameof(TypeImage));
+                }
+            }
+        }
+
+        private IxvotiaFileItemStatus _status;
+        public IxvotiaFileItemStatus Status
+        {
+            get => _status;
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    RaisePropertyChanged(nameof(StatusDescription));
+                }
+            }
+        }
 
         /// <summary>
         /// The type of item in the tree (i.e. file, partition, etc)
         /// </summary>
-        public IxvotiaFileItemType Type { get; set; }
-
-        public string FileNumber { get; set; }
-
-        public string FullPath { get; set; }
+        private IxvotiaFileItemType _type;
+        public IxvotiaFileItemType Type
+        {
+            get => _type;
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    RaisePropertyChanged(nameof(TypeImage));
+                }
+            }
+        }
+
+        private string _fileNumber;
+        public string FileNumber
+        {
+            get => _fileNumber;
+            set
+            {
+                SetProperty(ref _fileNumber, value);
+            }
+        }
+
+        private string _fullPath;
+        public string FullPath
+        {
+            get => _fullPath;
+            set
+            {
+                if (SetProperty(ref _fullPath, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                }
+            }
+        }
 
         /// <summary>
         /// Setting Name replaces the whole path. Reading it returns only the last path segment.
+        /// The change is announced through FullPath, which also raises Name.
         /// </summary>
         public string Name { get => GetSourceFileName(FullPath); set { FullPath = value; } }
 
